When the clock-in check, the file save or the travel save gets no usable number back from its stored procedure, the resulting error says little: a null reference, an invalid cast, a format error, or a fixed sentence with the cause dropped. Make each of these failures say which procedure ran and what came back instead, with the same text in the log and for the caller. The exception types may change, but a general exception handler must still catch them. The existing "Failed to fetch the data" wording should still open its message. Valid ids, and 0 when no row is returned, must stay.

Three methods here turn a stored procedure's answer into an int: CheckClockInEntry, SaveFilesDetails and SaveTravel. On a good answer they work. My concern is the answer that isn't good, because each method then fails by accident, through whatever the runtime happens to throw, and the text that reaches the log doesn't explain what the procedure did wrong.

CheckClockInEntry casts the scalar straight to int. A null scalar throws a NullReferenceException, which looks exactly like a bug in the calling code, and a long or a decimal throws an InvalidCastException. Neither says which procedure ran or what it returned. Someone reading that log entry has to work out from the stack that the database gave an unexpected answer.

The two save methods have a stranger arrangement. They check that the first table has rows, but they reach Tables[0] without checking that any table exists. The resulting IndexOutOfRangeException gets a catch of its own, which searches the stack trace for the text System.Data.DataTableCollection.get_Item and, on a match, throws a plain Exception with a fixed sentence and no inner exception. So the log receives the indexer's own message while the caller receives a different one, and neither names the procedure.

Deciding what went wrong by searching stack-trace text is fragile as well. It depends on how the runtime names and keeps that frame, when the condition can be asked directly: Tables.Count is zero or it isn't. Once the question is asked up front, the special catch has no purpose. Any other IndexOutOfRangeException was already logged and rethrown unchanged there, and that is also what the general catch in SaveFilesDetails says it does with every remaining failure.

The last gap is the id cell. Both save methods convert it through ToString and Convert.ToInt32, so a DBNull cell becomes an empty string and fails with a FormatException. That message doesn't mention the column or the procedure. It is also misleading in a save, since the procedure has already run and the row has probably been written; what failed is reading its id back.

I could attach the original exception as the inner one and leave the rest alone. That would restore the lost cause, but the caller's message would still be the bare fixed sentence, and the stack-trace search would remain. I could also write the checks out in each save method, but the two reads are identical apart from the column and the procedure, so a single private static helper, ReadFirstRowId, taking the DataSet, the column name and the procedure name, keeps the two messages from drifting apart. The clock-in check stays inline because it reads a scalar, not a result row.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, and it describes the situation: the data that came back isn't what the code requires. It derives from Exception, so a general handler still catches it. A handler written specifically for NullReferenceException, InvalidCastException or FormatException around these calls would stop matching; that is improbable, but worth a search before merging.

The existing sentence, "Error: Failed to fetch the data from the database", might be shown to users or compared somewhere, so the missing-table message still begins with exactly those words and then adds the procedure and the fact that it returned no result table. A comparison on the start of the text keeps working, while a comparison on the whole string would not. Because the exception is now thrown inside the try block, the general catch logs the same message that the caller receives, so the two accounts agree.

Take SaveFilesDetails when the procedure returns one row whose FileId cell holds 42. At present the cell becomes "42" and then 42, and under the new lines int.TryParse gives the same 42. If the cell is DBNull, the present code throws a FormatException; the new code throws a DataException saying that the saved id could not be read, and that the named procedure returned '' in column FileId. If the DataSet has no tables, the caller now sees the old sentence followed by the procedure's name.

For CheckClockInEntry, a boxed Int32 of 7 gives 7 both before and after. A decimal 7 throws an InvalidCastException today; afterwards it still fails, but the message names the procedure and says it returned System.Decimal instead of System.Int32. I deliberately don't start accepting the decimal. That would change what the method returns, whereas the need is only to explain the failure. Null and DBNull are both reported as returning no value.

Some outcomes must not move. A table without rows still gives 0 from both save methods, because 0 already serves as the "no id returned" result. A null DataSet also gives 0 today, through the null check in the row condition, and the helper keeps that and doesn't turn it into an error. A result that lacks the id column still fails with the framework's own error, which already names the column, so I leave it.

The parsing itself should accept the same texts as before. Convert.ToInt32 on a string and int.TryParse without further arguments both use the integer style and the current culture, so surrounding spaces or a leading sign behave alike. A value too large for an int, which now raises an OverflowException, falls into the same branch as an unreadable cell, and the message shows the value that didn't fit.

Callers need no change. The sign-off report code calls SaveFilesDetails without using the returned id, and the manager code stores the result of SaveTravel in a variable, so signatures and successful results are all they depend on. The header comment does need a touch, since it says the methods share only className and the ApplicationParameters singleton, and the two save methods will now share the helper too. The comments describing the first catch and the FormatException also have to go or be reworded.

A test should pin the boundary between "no id" and "bad answer". For the row-based read that means a DataSet with no tables, one with an empty table, one with 42, and one with DBNull, expecting a DataException, 0, 42 and a DataException in turn, with the procedure's name in both messages. The no-table message should also be checked for its unchanged opening words. For the clock-in check, null, DBNull and a decimal should each fail with the procedure named, and an Int32 should pass through. As the helper is private and the queries go through a static class, these cases probably need a test database whose procedures return those shapes.

@@ -5,8 +5,8 @@
  * through SqlHelper against either the eXtend or the pribeVik connection string, and returns a
  * scalar, a DataSet, or an id read from the first result row. Most methods log start and end only
  * when trace logging is on for the employee, but every method logs its inputs on any exception and
- * then rethrows. The methods share only className and the ApplicationParameters singleton, so they
- * can be called in any order.
+ * then rethrows. The methods share only className, the ApplicationParameters singleton and one
+ * stateless helper that reads an id out of a result, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -211,12 +211,23 @@
                                                     new SqlParameter(LocalDBProperties.Param_ClockedInCompany,ClockedinCompany),
                                                     new SqlParameter(LocalDBProperties.Param_EmployeeNumber,employee.EmployeeNo)
                                                };
-                // The (int) cast is an unboxing, so the procedure must return a boxed Int32. A
-                // null scalar throws a NullReferenceException and a different numeric type, such
-                // as long or decimal, throws an InvalidCastException; both are logged and rethrown
-                // below.
-                Id = (int)SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
+                // The procedure must return a boxed Int32. Anything else, including another
+                // numeric type such as long or decimal, is reported with the procedure name and
+                // what came back; the catch below logs and rethrows it.
+                object clockInId = SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
                                                                      LocalDBProperties.CHECKCLOCKINSERVICETECH, parameters);
+                if (clockInId == null || clockInId == DBNull.Value)
+                {
+                    throw new DataException("Error: Failed to check the clock-in entry. Procedure "
+                        + LocalDBProperties.CHECKCLOCKINSERVICETECH + " returned no value");
+                }
+                if (!(clockInId is int))
+                {
+                    throw new DataException("Error: Failed to check the clock-in entry. Procedure "
+                        + LocalDBProperties.CHECKCLOCKINSERVICETECH + " returned "
+                        + clockInId.GetType().FullName + " instead of System.Int32");
+                }
+                Id = (int)clockInId;
 
 
                 if (isLogEnabled)
@@ -312,6 +323,44 @@
                          inputParameters, String.Empty, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+        #endregion
+
+        #region Read First Row Id
+        /// <summary>
+        /// This method will return the id held in the first row of a save procedure's result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="idColumn"></param>
+        /// <param name="procedureName"></param>
+        /// <returns></returns>
+        private static int ReadFirstRowId(DataSet result, string idColumn, string procedureName)
+        {
+            // A null DataSet or a table with no rows gives 0, the "no id returned" result that
+            // the save methods hand on to their callers.
+            if (result == null)
+            {
+                return 0;
+            }
+            if (result.Tables.Count == 0)
+            {
+                throw new DataException("Error: Failed to fetch the data from the database. Procedure "
+                    + procedureName + " returned no result table");
+            }
+            if (result.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            // The cell is read as text, so a DBNull becomes "" and is reported like any other
+            // text that is not a valid int.
+            string idText = result.Tables[0].Rows[0][idColumn].ToString();
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new DataException("Error: Failed to read the saved id. Procedure "
+                    + procedureName + " returned '" + idText + "' in column " + idColumn);
+            }
+            return id;
         }
         #endregion
 
@@ -374,16 +423,9 @@
                 // a result row, not through an output parameter.
                 returnResult = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.pribeVikConnectionString,
                                                         LocalDBProperties.pribeVik_SaveFilesdetails, parameters);
-                // Rows.Count > 0 guards Rows[0], but Tables[0] on a DataSet with no tables throws
-                // an IndexOutOfRangeException from DataTableCollection's indexer. That is the case
-                // the first catch looks for.
-                if (returnResult != null && returnResult.Tables[0].Rows.Count > 0)
-                {
-                    // The FileId cell goes through ToString and then Convert.ToInt32. For example,
-                    // 42 becomes "42" and then 42. A DBNull cell becomes "", which throws a
-                    // FormatException and is handled by the general catch.
-                    idnumber = Convert.ToInt32(returnResult.Tables[0].Rows[0]["FileId"].ToString());
-                }
+                // No rows leaves idnumber at 0. A missing result table, or a FileId cell that is
+                // not a valid int, throws a DataException that names the procedure.
+                idnumber = ReadFirstRowId(returnResult, "FileId", LocalDBProperties.pribeVik_SaveFilesdetails);
 
                 if (isLogEnabled)
                 {
@@ -391,32 +433,10 @@
                            String.Empty, String.Empty, String.Empty, String.Empty);
                 }
             }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                if (inputParameters == String.Empty)
-                {
-                    inputParameters = "Parameters - "
-                    + "ServiceOrder:" + ServiceOrderNumber
-                    + Environment.NewLine + "ServiceOrderSegment:" + ServiceOrderSegment
-                    + Environment.NewLine + "ClockedinCompany:" + Company
-                    + Environment.NewLine;
-                }
-                LogUtility.AddLogDetails(EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION,
-                         inputParameters, String.Empty, ex.Message, ex.StackTrace);
-                // A match on the stack-trace text means the missing result table caused the
-                // failure. That case is replaced by a plain Exception with a fixed message, which
-                // carries no inner exception. Any other IndexOutOfRangeException is rethrown
-                // unchanged.
-                if (ex.StackTrace.Contains("System.Data.DataTableCollection.get_Item"))
-                {
-                    throw new Exception("Error: Failed to fetch the data from the database");
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // All remaining failures, including null arguments and FormatException from the id
-                // conversion, are logged and rethrown as they are.
+            catch (Exception ex)
+            {
+                // All failures, including null arguments and a result without a readable id, are
+                // logged and rethrown as they are.
                 if (inputParameters == String.Empty)
                 {
                     inputParameters = "Parameters - "
@@ -490,13 +510,10 @@
                 returnResult = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.pribeVikConnectionString,
                                                             LocalDBProperties.pribeVik_SaveTraveldetails, parameters);
                 #endregion
-                if (returnResult != null && returnResult.Tables[0].Rows.Count > 0)
-                {
-                    // For example, a returned cell of 17 becomes "17" and then 17. An empty or
-                    // DBNull cell throws a FormatException, which the general catch logs and
-                    // rethrows.
-                    TravelDetailID = Convert.ToInt32(returnResult.Tables[0].Rows[0]["TravelDetailID"].ToString());
-                }
+                // No rows leaves TravelDetailID at 0. A missing result table, or an id cell that
+                // is empty, DBNull or not a valid int, throws a DataException that names the
+                // procedure.
+                TravelDetailID = ReadFirstRowId(returnResult, "TravelDetailID", LocalDBProperties.pribeVik_SaveTraveldetails);
 
                 if (isLogEnabled)
                 {
@@ -504,7 +521,7 @@
                            String.Empty, String.Empty, String.Empty, String.Empty);
                 }
             }
-            catch (System.IndexOutOfRangeException ex)
+            catch (Exception ex)
             {
                 if (inputParameters == String.Empty)
                 {
@@ -517,27 +534,6 @@
                 }
                 LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION,
                          inputParameters, String.Empty, ex.Message, ex.StackTrace);
-                // Only a failure inside DataTableCollection's indexer is replaced; every other
-                // IndexOutOfRangeException keeps its original type and stack.
-                if (ex.StackTrace.Contains("System.Data.DataTableCollection.get_Item"))
-                {
-                    throw new Exception("Error: Failed to fetch the data from the database");
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (inputParameters == String.Empty)
-                {
-                    inputParameters = "Parameters- "
-                    + "ServiceOrder:" + WO
-                    + Environment.NewLine + "ServiceOrderSegment:" + WOSeg
-                    + Environment.NewLine + "FileID:" + FileID.ToString()
-                    + Environment.NewLine + "TimeLogID:" + TimeLogID.ToString()
-                    + Environment.NewLine;
-                }
-                LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION,
-                         inputParameters, String.Empty, ex.Message, ex.StackTrace);
                 throw;
             }
             return TravelDetailID;
